The token form always opens with an empty name and the stock choices, so a runbook or another page can only tell an operator what to type. Let a link to the page fill in the name, role and expiry through the query keys name, role and days. The operator still reviews and submits. A role they cannot issue, or an unusable expiry, should leave the usual default.

The form state lives in private fields with fixed starting values: `_name` is empty and `_roleId` is `role-deployer`. `OnInitializedAsync` loads the principal, roles and sites, and then looks only at whether the current `_roleId` is among `IssuableRoles`. Nothing from the address reaches those fields, so instructions such as "mint a viewer token called nightly-backup for 30 days" have to be retyped by hand, and it is easy to leave the role on its default.

I want the link to set starting values and nothing more. Blazor already binds query values to component parameters through `SupplyParameterFromQuery`, which is in the components namespace this page builds on, so parsing the address by hand through the navigation manager would only duplicate it. I take all three values as strings. A typed integer for `days` looks tidier, but the framework throws when a query value does not convert, and a mistyped link should not take down the whole page. I copy the values in `OnInitializedAsync` and not in the parameter-set hook, because that hook can run again while the page is open and would overwrite what the operator has typed.

The role needs the most care. Assigning the requested id directly and relying on the existing fallback would be wrong: an unknown id would fail the `IssuableRoles.All` check and push the operator onto the first issuable role, even when `role-deployer` was available to them. So I look the requested id up in `IssuableRoles` after the lookups finish, and keep the present `_roleId` if there is no match. The existing check then runs as before on whatever is left. With `role=role-viewer` and a caller who can issue both roles, the page today ends on `role-deployer`; it will end on `role-viewer`. With `role=nonsense`, it ends on `role-deployer` both ways.

Name and expiry depend on no lookup, so they go in before the first await and are filled in even if the gateway calls fail. The name is trimmed, and a missing one leaves the field empty. For the expiry, `days=30` sets `_days` to "30", while `days=abc`, `days=-2` or no value leaves it at its starting value. I assume the expiry input accepts any whole number; if the markup offers a fixed list, that still has to be checked. I leave the site out: an id that matches no site could sit unnoticed in the form, and the request here covers only name, role and expiry.

A component test should pin four cases: no query values give the same form as now; all three valid values appear in the form; a role the caller cannot issue leaves `role-deployer` when that one is issuable; and a non-numeric `days` renders the page without an exception. It should also confirm that opening such a link mints nothing. The remark on `_roleId` needs a small correction, since a link can now replace that value too.

@@ -41,9 +41,25 @@
     private string? _minted;
     private string? _copied;
 
+    /// <summary>Token name to start the form with, taken from a link to this page.</summary>
+    [Parameter, SupplyParameterFromQuery(Name = "name")]
+    public string? PresetName { get; set; }
+
+    /// <summary>Role id to start the form with; ignored unless the caller can issue that role.</summary>
+    [Parameter, SupplyParameterFromQuery(Name = "role")]
+    public string? PresetRole { get; set; }
+
+    /// <summary>
+    /// Days until expiry to start the form with; ignored unless it is a positive whole number.
+    /// Kept as text because a typed parameter would throw on a malformed link.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "days")]
+    public string? PresetDays { get; set; }
+
     private string _name = string.Empty;
     /// <summary>
-    /// Replaced in OnInitializedAsync when the caller cannot issue this role.
+    /// Replaced in OnInitializedAsync when a link asks for another issuable role, or when the
+    /// caller cannot issue this one.
     /// </summary>
     private string _roleId = "role-deployer";
     private string _siteId = "";
@@ -84,12 +100,21 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // A link only sets the starting values: once the page is open, the operator's input wins.
+        _name = PresetName?.Trim() ?? _name;
+        if (int.TryParse(PresetDays, out var days) && days > 0)
+        {
+            _days = days.ToString();
+        }
+
         // Whoever is issuing tokens must hold the permissions they carry: offer only those roles.
         try
         {
             _me = await Gateway.WhoAmIAsync();
             _roles = await Gateway.ListRolesAsync();
             _sites = await Gateway.ListSitesAsync();
+            // A requested role that is unknown or not issuable leaves the default in place.
+            _roleId = IssuableRoles.FirstOrDefault(r => r.Id == PresetRole)?.Id ?? _roleId;
             // When _me is null every role counts as issuable; with no issuable roles at all the
             // fallback is "role-viewer".
             if (IssuableRoles.All(r => r.Id != _roleId))
